The progress window shows a bar and a state text, but nothing about time. During a long run the user cannot tell how long it has been going or whether waiting is worthwhile, and when reports are far apart the window looks frozen. Show the elapsed time, moving on by itself between reports, and a rough time left once the pace so far supports one. The time left must stay sensible when the bar falls back for another pass, and must disappear once the user cancels. The window may grow slightly. Callers must not need to change.

Today the only things this window tells the user about the progress of the run are the two values set in the delegate that BeginProgress posts: m_Progress.Value, clamped to 0..100, and m_State.Text. Both change only when the worker reports. If a worker reports 30 and then spends two minutes on one step, nothing set there moves for two minutes. There is no clock in OnShown and nothing that remembers when the run began, so the window has no basis for saying anything about time.

The need splits into two parts with different sources. Elapsed time must advance without the worker's help, so it needs a timer on the UI thread. The time left can only be judged from reports, so it belongs in the delegate that already runs there through BeginInvoke. If both the tick and the report handler run on the UI thread, the new fields need no locking, and BeginProgress still completes its AsyncResult straight away for the worker.

For the time left I work from a starting point for the pace, a time and a bar value, initially zero and zero. At each report I take the time spent since that point, divide it by the percent gained and multiply by the percent remaining. I store the result as the expected end on the stopwatch's scale, not as a duration. That matters between reports: recomputing from an old percentage at each tick would make the time left climb while the user watches, whereas subtracting the current elapsed time from a fixed end makes it count down. If the end passes without a fresh report, the estimate simply drops out and the elapsed time stays.

Some concrete values. Suppose the worker reports 30 just after 60 seconds. Under the present lines the bar goes to 30, the state text changes, and that is all. With the new code the same happens, and the time label reads "Elapsed 1:00, about 2:20 left", because 60 seconds over 30 percent is 2 seconds per percent and 70 percent remain. Ten seconds later, with no further report, it reads "Elapsed 1:10, about 2:10 left".

The second case is a bar that goes backwards, which nothing in BeginProgress forbids and which a job with several passes may well do. Say the first pass ends at 60 seconds, the worker reports 0, and at 70 seconds it reports 20. Measured from the very start, that would be 70 seconds for 20 percent and thus 4:40 left, which is badly wrong. So when a report is lower than the bar's present value, I move the starting point to that moment and that value. The pace is then 10 seconds for 20 percent, and the label shows about 0:40 left. It speaks for the current pass only, which is all the window can know.

Early estimates are worth little: one percent after a few milliseconds says nothing about a run. I therefore give no estimate until three seconds have been spent since the starting point, nor while nothing has been gained. I calculate from the clamped integer the bar shows, not from the raw float. The label then agrees with the bar, a gain is at least one whole percent, and odd floats cannot produce a division by a tiny number. The price is that a very slow job shows no time left until it reaches one percent, which I accept. At 100 the remainder is zero and the label falls back to the elapsed time.

Cancelling needs its own treatment. The Click handler sets the token and disables the button, while the worker may take some time to notice. From then on the end of the job is no longer what the user is waiting for, so the time left would mislead. The display checks m_Cancel.IsCancellationRequested and omits it, and the handler refreshes the label at once so it does not linger until the next tick. The elapsed time continues, which at least shows that the window is alive.

For layout I leave Arrange as it is, since it is static and probably serves another dialog too. The constructor adds the label after that call, makes the client area taller by the label's height, and gives the label child index 0. WinForms docks from the highest index down, so a bottom-docked label at index 0 is placed last and ends up above the Cancel button rather than beneath it. The constructor's parameters stay as they are, so frmMain, which passes the five values it passes today, needs no change.

The timer must not outlive the window. A form shown modally is not disposed by closing, so I stop the timer and the stopwatch in OnFormClosed and dispose the timer in Dispose, in case the window is disposed without a normal close. In OnShown the clock starts before the callback is queued, so no report can come ahead of it. The timer runs twice a second so that no displayed second is skipped through drift; assigning an unchanged text costs practically nothing.

I keep the arithmetic and the formatting in static methods without controls, so they can be checked without waiting on a clock. A test should pin down 60 seconds with 30 gained and 70 left giving 140 seconds, two seconds spent giving zero, no gain giving zero, and nothing left giving zero. For the text, 65 seconds should be 1:05 and 3725 seconds 1:02:05. By hand I would check the fall back to a lower value, the label's place above Cancel, and the time left vanishing on a click.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         private readonly Label m_State = new Label();
         private readonly ProgressBar m_Progress = new ProgressBar { Minimum = 0, Maximum = 100 };
         private readonly CancellationTokenSource m_Cancel = new CancellationTokenSource();
+        private readonly Label m_Time = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        private readonly System.Windows.Forms.Timer m_Tick = new System.Windows.Forms.Timer { Interval = 500 };
+        private readonly Stopwatch m_Clock = new Stopwatch();
+        // where the present pace is measured from: the time on the clock and the bar's value then
+        private TimeSpan m_PaceStart;
+        private int m_PaceValue;
+        // the time on the clock at which the bar should be full; not after the present: no estimate
+        private TimeSpan m_ExpectedEnd;
         private readonly string m_InvokeId;
         private EventHandler<QuaneVelEventWindowArgs> m_WindowLoadedCallback;
 
@@ -29,8 +38,14 @@
             m_InvokeId = invokeid;
             m_WindowLoadedCallback = windowloadedcallback;
             Button cancel = new Button { Text = "Cancel" };
-            cancel.Click += (s, e) => { m_Cancel.Cancel(); cancel.Enabled = false; };
+            cancel.Click += (s, e) => { m_Cancel.Cancel(); cancel.Enabled = false; ShowTime(); };
             Arrange(this, title, m_State, m_Progress, cancel);
+
+            // The time goes above the Cancel button: the child at index 0 is docked last.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_Time.Height);
+            Controls.Add(m_Time);
+            Controls.SetChildIndex(m_Time, 0);
+            m_Tick.Tick += (s, e) => ShowTime();
         }
 
         /// <summary>
@@ -60,6 +75,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            m_Clock.Start();
+            m_Tick.Start();
+            ShowTime();
             EventHandler<QuaneVelEventWindowArgs> callback = m_WindowLoadedCallback;
             m_WindowLoadedCallback = null;
             if (callback != null)
@@ -78,8 +96,11 @@
             {
                 BeginInvoke(new Action(() =>
                 {
-                    m_Progress.Value = Math.Max(0, Math.Min(100, (int)progress));
+                    int value = Math.Max(0, Math.Min(100, (int)progress));
+                    UpdateExpectedEnd(value);
+                    m_Progress.Value = value;
                     m_State.Text = statetext;
+                    ShowTime();
                 }));
             }
             ar.SetAsCompleted(true, false);
@@ -92,5 +113,65 @@
         }
 
         protected override CancellationToken ProgressCancellationToken => m_Cancel.Token;
+
+        /// <summary>
+        /// Takes a reported value, before the bar shows it, into the estimate. A value below the
+        /// bar's begins another pass, whose pace is measured anew.
+        /// </summary>
+        private void UpdateExpectedEnd(int value)
+        {
+            TimeSpan elapsed = m_Clock.Elapsed;
+            if (value < m_Progress.Value)
+            {
+                m_PaceStart = elapsed;
+                m_PaceValue = value;
+            }
+            m_ExpectedEnd = elapsed + EstimateLeft(elapsed - m_PaceStart, value - m_PaceValue, 100 - value);
+        }
+
+        /// <summary>
+        /// The time the percent left will take at the pace so far; zero while there is no usable pace.
+        /// </summary>
+        internal static TimeSpan EstimateLeft(TimeSpan spent, int gained, int left)
+        {
+            if (gained <= 0 || spent.TotalSeconds < 3)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromTicks(spent.Ticks / gained * left);
+        }
+
+        internal static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1 ? (int)time.TotalHours + time.ToString(@"\:mm\:ss") : time.ToString(@"m\:ss");
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan elapsed = m_Clock.Elapsed;
+            TimeSpan left = m_ExpectedEnd - elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            if (left > TimeSpan.Zero && !m_Cancel.IsCancellationRequested)
+            {
+                text += ", about " + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds))) + " left";
+            }
+            m_Time.Text = text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_Tick.Stop();
+            m_Clock.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_Tick.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
